The terminal kinds in the routing enum fall into clear families: physical video connectors, SDI link rates, transport links, wireless screen sharing, streaming sources, audio connectors and one control link. That grouping exists only in doc comments and in the order of members, and the order is not reliable: Dmx sits between the audio kinds. A caller that needs to know whether a terminal carries audio, video or control has to keep its own list, and that list drifts whenever a kind is added. The enum should offer one way to ask which family a kind belongs to. Terminal numbers that are not defined in the enum must still get a sensible answer.

The enum is flat. Each member is a terminal kind, and the routing interface passes a kind together with a per-kind number, as in MakeRoute(sourceTerminalType, sourceTerminalNumberForType, …) and ClearRoute(destinationTerminalType, …). Families are marked only by doc comments attached to the first member of each run: "SDI variants are listed by link rate." on HdSdi, "Distribution and transport link kinds." on HdBaseT, "Streaming and wireless kinds are treated as selectable inputs, like physical ones." on Miracast, "Audio connector and terminal kinds." on Trs, then a separate note that Dmx is a control link, and "Optical and coaxial digital audio kinds." on Toslink. Code cannot read any of that.

Code that wants to filter a routing list, for example to show only audio destinations or to keep control links out of a video picker, has to hard-code a set of members. The tempting shortcut is a numeric range, and the member order makes that wrong. The values are implicit: Trs is 41, Xlr is 49, Dmx is 50, Toslink is 51 and Spdif is 52. A test such as "between Trs and Spdif means audio" would therefore classify Dmx as audio. The physical video kinds are not contiguous either. CompositeVideo (15) comes after the transport kinds HdBaseT (13) and DM (14), and the wireless kinds Airplay and WiDi (24, 25) sit between DVI and PluginModule. I cannot reorder the enum, because the implicit numbers may be stored or exchanged with devices. The Other remark says devices can provide numbers that are not named here, so the numeric values matter beyond this file.

I will add a second, small enum named AudioVideoTerminalCategory next to the existing one, and a static extension class with a single GetCategory method on AudioVideoTerminalType. The categories are None, Other, NoSource, Video, Sdi, Transport, Wireless, Streaming, Audio and Control. None, Other and NoSource each get their own category. They mean "not found", "unspecified" and "nothing connected", and folding any of them into a real family would make a filter pick them up by accident.

I considered other ways to attach the family. A custom attribute on every member would need reflection to read and would scatter the mapping across fifty-odd lines. A set of IsAudio, IsVideo and similar predicates would multiply methods and still leave callers unable to switch over the family. A single method that returns a category keeps the mapping in one switch statement that can be read top to bottom against the enum. Callers can still write their own predicates on top of it. An extension method lets the call read as terminalType.GetCategory() without changing the enum type, so MakeRoute and ClearRoute keep their signatures and every caller still compiles unchanged.

The mapping follows the file's own comments wherever they exist. All seven SDI kinds, from Sdi through Sdi24G, map to Sdi. That includes the plain Sdi member, which sits above the "listed by link rate" comment. HdBaseT and DM map to Transport. The audio connector run from Trs to Xlr, plus Toslink and Spdif, map to Audio. Dmx maps to Control, because its own comment calls it a control link.

The run under the streaming comment is mixed, so I split it. The screen-sharing kinds (Miracast, WirelessDisplay, ChromeCast, and the two earlier members whose comments say they are usually built into display models) map to Wireless. The app and network sources map to Streaming, and so does the signage player kind. Triax and RF sit under that comment but are cable inputs, so they map to Video. The remaining connectors map to Video: the digital and analog video connectors, the USB kinds and PluginModule. Their comments call them Audio/Video terminal types or an input to the display.

Undefined numbers are the important edge case. Because devices may hand back numbers that have no name, a cast such as (AudioVideoTerminalType)200 can reach GetCategory. I will put the Other case and the default label in the same switch section, so both the named Other and any unnamed number return AudioVideoTerminalCategory.Other. The method never throws and never guesses a family. An undefined value does not come back as None either, because None means the kind was not found in the list, and that is a different statement.

Two examples make the difference concrete. Today, a caller holding AudioVideoTerminalType.Dmx (value 50) that tests "value from Trs to Spdif" treats it as audio. With the new lines, Dmx.GetCategory() returns Control. A caller holding (AudioVideoTerminalType)200 today has nothing to compare against except its own list. With the new lines it gets Other. AudioVideoTerminalType.Sdi12G (value 11) returns Sdi, and CompositeVideo (value 15) returns Video, even though DM (value 14), which returns Transport, sits between Sdi24G and CompositeVideo.

The existing group comments need small additions so they stay true and point at the mapping. The SDI comment will say that every SDI kind, including the plain Sdi above it, reports the Sdi category. The transport comment will say that both kinds report Transport. The streaming comment will spell out the Wireless, Streaming and Video split, naming Triax and RF. The audio, Dmx and digital audio comments will each state their category. The enum's own summary gets a remark pointing to GetCategory, so someone reading the enum finds the lookup. None of these comments changes meaning. They only add the category each run reports.

The enum members themselves stay exactly as they are, in the same order and with no explicit values. Every numeric value is therefore unchanged, and nothing that stores or sends these numbers is affected. The new category enum is only a return value. Nothing persists it yet, so its own implicit numbering has no stored-format weight. I will still list its members in the same rough order as the families appear in the terminal enum.

I will write the switch as a classic switch statement with stacked case labels rather than a switch expression. That works on any C# language version the project might target and does not need a using directive for System, since nothing throws. The file has no using lines today and can keep it that way.

A future member added to AudioVideoTerminalType without a matching case falls to default and reports Other. That is safe but quiet. A test should walk Enum.GetValues over AudioVideoTerminalType and assert that only Other itself maps to Other, so a forgotten case fails the build's tests instead of hiding.

The tests should also check the explicit points above. Dmx returns Control. Each of Sdi through Sdi24G returns Sdi. Triax and RF return Video. None returns None and NoSource returns NoSource. A cast of an undefined number such as 200 returns Other.

Nothing else in the program has to change. The routing interface keeps taking AudioVideoTerminalType and an int. Device drivers that return odd numbers keep working and now get a defined category for them. Callers that keep their own lists can move to GetCategory at their own pace.

@@ -4,6 +4,9 @@
     /// Kinds of physical or logical terminals. Terminal numbers in routing calls count instances
     /// within one kind, for example HDMI 2. None means the kind was not found.
     /// </summary>
+    /// <remarks>
+    /// Each kind belongs to one broader family, see <see cref="AudioVideoTerminalTypeExtensions.GetCategory"/>.
+    /// </remarks>
     public enum AudioVideoTerminalType
     {
         /// <summary>
@@ -45,6 +48,7 @@
         Sdi,
         /// <summary>
         /// SDI variants are listed by link rate.
+        /// Every SDI kind, including the plain Sdi above, reports the Sdi category.
         /// </summary>
         HdSdi,
         DualLinkSdi,
@@ -54,6 +58,7 @@
         Sdi24G,
         /// <summary>
         /// Distribution and transport link kinds.
+        /// Both report the Transport category.
         /// </summary>
         HdBaseT,
         DM,
@@ -120,6 +125,8 @@
 
         /// <summary>
         /// Streaming and wireless kinds are treated as selectable inputs, like physical ones.
+        /// Screen-sharing kinds report the Wireless category and app or network sources report Streaming;
+        /// Triax and RF are cable inputs and report Video.
         /// </summary>
         Miracast,
         WirelessDisplay,
@@ -137,6 +144,7 @@
         RF,
         /// <summary>
         /// Audio connector and terminal kinds.
+        /// All of them report the Audio category.
         /// </summary>
         Trs,
         Trrs,
@@ -149,12 +157,162 @@
         Xlr,
         /// <summary>
         /// Dmx is a control link listed alongside the audio kinds.
+        /// It reports the Control category, not Audio.
         /// </summary>
         Dmx,
         /// <summary>
         /// Optical and coaxial digital audio kinds.
+        /// Both report the Audio category.
         /// </summary>
         Toslink,
         Spdif
     }
+
+    /// <summary>
+    /// Broad families of <see cref="AudioVideoTerminalType"/> kinds, so callers can tell audio,
+    /// video, transport and control terminals apart without keeping their own lists.
+    /// </summary>
+    public enum AudioVideoTerminalCategory
+    {
+        /// <summary>
+        /// The terminal type is <see cref="AudioVideoTerminalType.None"/>
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The terminal type is <see cref="AudioVideoTerminalType.Other"/> or a number that isn't specified in <see cref="AudioVideoTerminalType"/>
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// The terminal type is <see cref="AudioVideoTerminalType.NoSource"/>
+        /// </summary>
+        NoSource,
+
+        /// <summary>
+        /// Physical video connections, including cable inputs and display plugins
+        /// </summary>
+        Video,
+
+        /// <summary>
+        /// SDI connections of any link rate
+        /// </summary>
+        Sdi,
+
+        /// <summary>
+        /// Distribution and transport links
+        /// </summary>
+        Transport,
+
+        /// <summary>
+        /// Screen-sharing inputs, usually built into display models or receivers
+        /// </summary>
+        Wireless,
+
+        /// <summary>
+        /// App and network video sources
+        /// </summary>
+        Streaming,
+
+        /// <summary>
+        /// Analog and digital audio connections
+        /// </summary>
+        Audio,
+
+        /// <summary>
+        /// Control links
+        /// </summary>
+        Control
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="AudioVideoTerminalType"/>.
+    /// </summary>
+    public static class AudioVideoTerminalTypeExtensions
+    {
+        /// <summary>
+        /// Gets the broad family a terminal type belongs to.
+        /// </summary>
+        /// <param name="terminalType">The terminal type to classify</param>
+        /// <returns>The category of the terminal type, or <see cref="AudioVideoTerminalCategory.Other"/> for numbers that aren't specified in <see cref="AudioVideoTerminalType"/></returns>
+        public static AudioVideoTerminalCategory GetCategory(this AudioVideoTerminalType terminalType)
+        {
+            switch (terminalType)
+            {
+                case AudioVideoTerminalType.None:
+                    return AudioVideoTerminalCategory.None;
+
+                case AudioVideoTerminalType.NoSource:
+                    return AudioVideoTerminalCategory.NoSource;
+
+                case AudioVideoTerminalType.HDMI:
+                case AudioVideoTerminalType.DisplayPort:
+                case AudioVideoTerminalType.VGA:
+                case AudioVideoTerminalType.CompositeVideo:
+                case AudioVideoTerminalType.Component:
+                case AudioVideoTerminalType.BNC:
+                case AudioVideoTerminalType.SCART:
+                case AudioVideoTerminalType.SVideo:
+                case AudioVideoTerminalType.Usb:
+                case AudioVideoTerminalType.UsbC:
+                case AudioVideoTerminalType.DVI:
+                case AudioVideoTerminalType.PluginModule:
+                case AudioVideoTerminalType.Triax:
+                case AudioVideoTerminalType.RF:
+                    return AudioVideoTerminalCategory.Video;
+
+                case AudioVideoTerminalType.Sdi:
+                case AudioVideoTerminalType.HdSdi:
+                case AudioVideoTerminalType.DualLinkSdi:
+                case AudioVideoTerminalType.Sdi3G:
+                case AudioVideoTerminalType.Sdi6G:
+                case AudioVideoTerminalType.Sdi12G:
+                case AudioVideoTerminalType.Sdi24G:
+                    return AudioVideoTerminalCategory.Sdi;
+
+                case AudioVideoTerminalType.HdBaseT:
+                case AudioVideoTerminalType.DM:
+                    return AudioVideoTerminalCategory.Transport;
+
+                case AudioVideoTerminalType.Airplay:
+                case AudioVideoTerminalType.WiDi:
+                case AudioVideoTerminalType.Miracast:
+                case AudioVideoTerminalType.WirelessDisplay:
+                case AudioVideoTerminalType.ChromeCast:
+                    return AudioVideoTerminalCategory.Wireless;
+
+                case AudioVideoTerminalType.MagicInfo:
+                case AudioVideoTerminalType.Roku:
+                case AudioVideoTerminalType.Netflix:
+                case AudioVideoTerminalType.Twitch:
+                case AudioVideoTerminalType.YouTube:
+                case AudioVideoTerminalType.AppleTv:
+                case AudioVideoTerminalType.PrimeVideo:
+                case AudioVideoTerminalType.DirecTV:
+                case AudioVideoTerminalType.Ndi:
+                case AudioVideoTerminalType.NdiHx:
+                    return AudioVideoTerminalCategory.Streaming;
+
+                case AudioVideoTerminalType.Trs:
+                case AudioVideoTerminalType.Trrs:
+                case AudioVideoTerminalType.Banana:
+                case AudioVideoTerminalType.ScrewTerminal:
+                case AudioVideoTerminalType.BalancedScrewTerminal:
+                case AudioVideoTerminalType.UnbalancedScrewTerminal:
+                case AudioVideoTerminalType.StereoBalancedScrewTerminal:
+                case AudioVideoTerminalType.StereoUnbalancedScrewTerminal:
+                case AudioVideoTerminalType.Xlr:
+                case AudioVideoTerminalType.Toslink:
+                case AudioVideoTerminalType.Spdif:
+                    return AudioVideoTerminalCategory.Audio;
+
+                case AudioVideoTerminalType.Dmx:
+                    return AudioVideoTerminalCategory.Control;
+
+                case AudioVideoTerminalType.Other:
+                default:
+                    return AudioVideoTerminalCategory.Other;
+            }
+        }
+    }
 }
